The accounting settings of a company hold the identifiers of its purchase, OD and sales journals, but they cannot say which of these have actually been filled in. Each caller has to run its own blank test on every identifier and remember that spaces alone count as empty. We want the settings themselves to tell, for each of the three journals, whether it is filled in, and to give the names of those still to be completed, in a fixed order. The stored and transmitted data must stay as they are, and existing callers must keep working unchanged.

Today the three journal identifiers, JournalAchatId, JournalODId and JournalVenteId, are plain auto-properties of type string. Nothing next to them says what an unusable value looks like, so null, an empty string and a string of spaces all come back exactly as they were set. The object carries the data but gives no answer to the first question anyone asks of it before posting entries: is there a journal to post to?

That question is really asked in the program. The silent year-end closing already applies string.IsNullOrWhiteSpace to both JournalODId and JournalAchatId. The rule therefore lives with the caller, and the next piece of code that needs the sales journal has to repeat it. Somebody who writes a simple null comparison instead gets a different answer for an identifier made of spaces, and nothing in the class would warn them.

I put the rule beside the data it concerns. Each journal gets a read-only boolean, JournalAchatRenseigne, JournalODRenseigne and JournalVenteRenseigne, which is true when the identifier holds something other than white space. I use string.IsNullOrWhiteSpace because it is the test the closing already relies on, so a caller that moves over to these properties later gets the same verdict as before.

On top of these, ListerJournauxManquants returns the names of the journal properties that are not filled in, always in the order purchase, OD, sales. A single boolean for "everything is filled in" would be shorter, but it would be too coarse: a module that only posts purchases has no reason to be stopped by an empty sales journal, and a message to the user has to say which field to complete. An empty list already gives the overall answer. I return property names rather than sentences, so that the wording shown to users remains the job of the screens.

I considered cleaning the values on assignment, turning blanks into null in the setters. That would change what callers read back and probably what ends up being saved, which is far more than is needed here. The three identifiers keep their automatic getters and setters. The new properties are computed on each read, so they cannot drift from the identifiers when one of them is set afterwards.

Take settings where JournalAchatId is "AC", JournalODId is a single space and JournalVenteId is null. Now, a reader gets those three raw values and has to interpret them; a comparison with null would flag only the sales journal. With the new members, JournalAchatRenseigne is true, the other two are false, and the list holds "JournalODId" then "JournalVenteId". For a freshly created object on which no journal has been set, all three booleans are false and the list holds the three names, starting with "JournalAchatId". If all three are filled in, the list is empty and never null, so it can be looped over directly.

The serialized form needs some care. The identifiers carry DataMember, and in a data contract only marked members travel. I leave that attribute off the new properties on purpose: they are derived, have no setter, and sending them would alter the contract for no benefit. It still has to be checked that no screen builds its columns automatically from the public properties of this class, since three extra booleans could then appear. The names in the list are written as string literals, which hold whatever language version the project builds with, at the cost of having to follow any later rename by hand.

A test should pin down null, empty, spaces and a real value for each journal separately, so that a copy error between the three getters is caught. It should also check the order of the list with all three missing, the empty list with all three present, and that filling in one identifier after a first call shortens the result of the next. A last check could serialize an object and confirm that none of the new names appears in the output.

@@ -1,5 +1,6 @@
 using Lanlavik.Data;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Lanlavik.GC.GestionCom.Compta
@@ -23,16 +24,71 @@
         public string JournalAchatId { get; set; }
 
         /// <summary>
+        /// Indique si le journal des écritures d'achat est renseigné.
+        /// </summary>
+        public bool JournalAchatRenseigne
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(JournalAchatId);
+            }
+        }
+
+        /// <summary>
         /// Identifiant du journal associé pour les écritures de type OD.
         /// </summary>
         [DataMember]
         public string JournalODId { get; set; }
 
         /// <summary>
+        /// Indique si le journal des écritures de type OD est renseigné.
+        /// </summary>
+        public bool JournalODRenseigne
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(JournalODId);
+            }
+        }
+
+        /// <summary>
         /// Identifiant du journal associé pour les écritures de ventes.
         /// </summary>
         [DataMember]
         public string JournalVenteId { get; set; }
+
+        /// <summary>
+        /// Indique si le journal des écritures de ventes est renseigné.
+        /// </summary>
+        public bool JournalVenteRenseigne
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(JournalVenteId);
+            }
+        }
+
+        /// <summary>
+        /// Donne les noms des propriétés de journal non renseignées, dans l'ordre achat, OD, ventes.
+        /// La liste est vide lorsque les trois journaux sont renseignés.
+        /// </summary>
+        public IList<string> ListerJournauxManquants()
+        {
+            var manquants = new List<string>();
+            if (!JournalAchatRenseigne)
+            {
+                manquants.Add("JournalAchatId");
+            }
+            if (!JournalODRenseigne)
+            {
+                manquants.Add("JournalODId");
+            }
+            if (!JournalVenteRenseigne)
+            {
+                manquants.Add("JournalVenteId");
+            }
+            return manquants;
+        }
 
         /// <summary>
         /// Numéro de dossier comptable.
